The helper looks for an application's localized strings by position: the second merged dictionary is assumed to hold the current culture's strings. Merging in another order breaks lookups, and there is no way to supply several languages and let the UI culture choose.

Applications should be able to call `RegisterStringDictionary(culture, dictionary)` and `UnregisterStringDictionary(culture)`. `GetResourceString` and `ResourceExists` should then use the dictionary for the current UI culture, falling back key by key through parent cultures to the application's resources, and agree on which keys exist. Applications that register nothing must see no difference.

The existence check decides where the strings live by position. It reads Thread.CurrentThread.CurrentUICulture, but the next statement takes Application.Current.Resources.MergedDictionaries[1] without consulting that culture. The comment above it admits the consequence: another merge order breaks every lookup. An application that inserts a theme dictionary ahead of its strings ends up asking a dictionary of brushes for text.

GetResourceString takes a different route. It calls Application.Current.FindResource, which searches all of the application's resources and not one numbered dictionary. Its own comment tells callers to check ResourceExists first, so the two are meant to be used as a pair, yet they look in different places. A string in the third merged dictionary can be fetched, while the check that is supposed to precede the fetch only has the second one in hand.

What is missing is a way for the application to say which dictionary belongs to which culture. Today it has to swap the dictionary at one fixed index whenever the language changes, and it can hold only one language there at a time. There is also no fallback between languages: an Austrian user gets German strings only if the application itself puts the German dictionary in that position.

I add RegisterStringDictionary, which takes a CultureInfo and a ResourceDictionary, and UnregisterStringDictionary, which removes the entry again. The helper keeps the pairs in a private map keyed by culture name. Registering a second dictionary for the same culture replaces the first, which is the natural meaning of one dictionary per culture and lets an application reload its strings.

The simplest alternative is a settable property holding a single dictionary, in the manner of the ResourceManager property that already sits here. It would cure the merge order problem, but the application would still have to reassign it on every language change and would still get no fallback. Making the index configurable is weaker again, because it keeps the dependence on order that causes the trouble. Searching all merged dictionaries for a file name containing the culture would impose a naming rule that I cannot assume applications follow.

The lookup starts at the current UI culture and follows Parent until it reaches the invariant culture, which it also tries. At each step it asks whether that culture's dictionary contains the requested key, and not merely whether a dictionary is registered. A small de-AT dictionary can therefore hold only the few words that differ and leave the rest to de. This is the same kind of fallback that .NET developers expect from satellite resources. A dictionary registered for the invariant culture serves as the neutral language.

Take a thread whose UI culture is de-AT, an application whose own resources map "Strings.Save" to "Save", and a separate German dictionary that maps it to "Speichern". Under the present lines GetResourceString("Strings.Save") goes straight to FindResource and returns "Save", since nothing connects the German dictionary to the culture. Once that dictionary is registered for de, the new lookup finds nothing for de-AT, moves to the parent de, finds the key there and returns "Speichern". With the UI culture set to fr, the walk passes fr and the invariant culture without a match, and FindResource still supplies "Save".

The second example is an application with only one merged dictionary. Today the existence check indexes position 1 of a collection with one element, and that throws ArgumentOutOfRangeException for any key that is not blank. With at least one dictionary registered, the check never reaches that index. It returns true for a key in an applicable registered dictionary, otherwise it asks Application.Current.TryFindResource and returns whether something came back. An unknown key such as "Strings.Nope" then gives false and no exception.

I choose TryFindResource for that fallback deliberately. It performs the same application-wide search as FindResource but returns null for a missing key, so the check and the fetch agree once an application has opted in. Falling back to the second merged dictionary would carry the old fragility into the new mode. The visible difference is that an application which registers dictionaries also gets a positive answer for keys held elsewhere in its resources, and that is exactly what GetResourceString would deliver.

With nothing registered, everything has to stay as it is. The existence check goes on to the same MergedDictionaries[1] statement, including its exception when the index is out of range. GetResourceString finds an empty map, gets no dictionary back and calls FindResource as before, with the same exception for a missing key and the same cast. I reword the comment on the fixed position so that it describes only this case, and the one about the "Strings." prefix in the display name lookup so that it no longer mentions a single culture dictionary.

Registration probably happens at startup on the UI thread, but strings may be fetched from worker threads, so access to the map goes through a lock. The lock covers only the map and is released before a dictionary is queried, which keeps resource loading out of it. It does not make a ResourceDictionary safe to modify while others read it, and the helper makes no such promise. Because the UI culture is read from the calling thread, a worker thread with a different culture gets strings for its own culture.

I key the map by Name and not by the CultureInfo object. Two instances for the same language can differ in their sort order and then compare as unequal, which has no bearing on which text to show. Null arguments to the two new methods throw ArgumentNullException, because a silently ignored registration would only surface later as text in the wrong language.

A registered dictionary is not merged into the application's resources. StaticResource and DynamicResource references in XAML therefore do not see it unless the application merges it as well. I considered merging it automatically, but that would shift the positions of the other merged dictionaries, which is the very thing existing applications depend on. The remarks on the registration method state this, since it is the point most likely to surprise someone.

Tests should cover an exact culture match, the step from de-AT to de for a key that the de-AT dictionary lacks, and the invariant dictionary as the last registered stop. Replacing and unregistering a dictionary deserve a case each, and so does the agreement of both lookups on a key found only in the application's resources. One test should pin the unregistered behaviour, including the use of the second merged dictionary. A match in a registered dictionary never touches Application.Current, so the first group needs no running application, but every test has to unregister what it adds because the map is static.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -14,7 +15,8 @@
 namespace Alrinor.Sprout.Windows.Components
 {
     /// <summary>
-    ///     Provides simple stuff like getting resources and loading bitmaps.
+    ///     Provides simple stuff like getting resources and loading bitmaps. Strings can come from
+    ///     dictionaries registered per culture or from the resources of the application.
     /// </summary>
     public static class ResourceHelper
     {
@@ -22,6 +24,13 @@
         ///     The <see cref="Logger" /> instance used by this class.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        ///     The registered string dictionaries by culture name. The map is also the lock that
+        ///     guards every access to it.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceDictionary> StringDictionaries =
+            new Dictionary<string, ResourceDictionary>();
 
         static ResourceManager resourceManager;
 
@@ -38,6 +47,100 @@
             set { resourceManager = value; }
         }
 
+        /// <summary>
+        ///     Registers the dictionary that holds the strings of a culture. A dictionary that is
+        ///     already registered for the culture is replaced.
+        /// </summary>
+        /// <remarks>
+        ///     Strings are looked up for the current UI culture first and then for its parent
+        ///     cultures, so a dictionary registered for the invariant culture serves all cultures.
+        ///     The dictionary is not merged into the application resources; references in XAML only
+        ///     see it if the application merges it as well.
+        /// </remarks>
+        /// <param name="culture">The culture.</param>
+        /// <param name="dictionary">The dictionary with the strings of the culture.</param>
+        public static void RegisterStringDictionary(CultureInfo culture, ResourceDictionary dictionary)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            lock (StringDictionaries)
+            {
+                StringDictionaries[culture.Name] = dictionary;
+            }
+        }
+
+        /// <summary>
+        ///     Removes the string dictionary that is registered for a culture.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns><c>true</c> if a dictionary was registered for the culture.</returns>
+        public static bool UnregisterStringDictionary(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            lock (StringDictionaries)
+            {
+                return StringDictionaries.Remove(culture.Name);
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether any string dictionary is registered.
+        /// </summary>
+        /// <returns></returns>
+        private static bool HasStringDictionaries()
+        {
+            lock (StringDictionaries)
+            {
+                return StringDictionaries.Count > 0;
+            }
+        }
+
+        /// <summary>
+        ///     Finds the registered dictionary that supplies a key for the current UI culture.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The closest dictionary containing the key, or <c>null</c>.</returns>
+        private static ResourceDictionary FindStringDictionary(string key)
+        {
+            var culture = Thread.CurrentThread.CurrentUICulture;
+
+            // The fallback works per key, so the dictionary of a specific culture only needs the
+            // strings that differ from those of its parent.
+            while (true)
+            {
+                ResourceDictionary dictionary;
+                lock (StringDictionaries)
+                {
+                    StringDictionaries.TryGetValue(culture.Name, out dictionary);
+                }
+
+                if (dictionary != null && dictionary.Contains(key))
+                {
+                    return dictionary;
+                }
+
+                // The invariant culture is its own parent, so the walk has to stop here.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return null;
+                }
+
+                culture = culture.Parent;
+            }
+        }
+
 #if OTHER_DOMAIN_VERSION
         /// <summary>
         ///     Loads the display name.
@@ -51,7 +154,8 @@
             if (property.DisplayResourceId != null)
             {
                 // Resource keys are looked up with a "Strings." prefix, so an id of "Foo" must
-                // exist as "Strings.Foo" in the culture dictionary.
+                // exist as "Strings.Foo" where ResourceExists looks: in a string dictionary
+                // registered for the culture or in the application's own resources.
                 if (ResourceExists("Strings." + property.DisplayResourceId))
                 {
                     return GetResourceString("Strings." + property.DisplayResourceId);
@@ -74,9 +178,15 @@
         /// <returns></returns>
         public static string GetResourceString(string key)
         {
+            // A dictionary registered for the current UI culture or one of its parents wins over
+            // the resources of the application.
+            var dictionary = FindStringDictionary(key);
+
             // FindResource throws when the key is missing, and the cast throws when the resource
             // is not a string; callers should check ResourceExists first.
-            var resource = (string) Application.Current.FindResource(key);
+            var resource = (string) (dictionary != null
+                ? dictionary[key]
+                : Application.Current.FindResource(key));
             Logger.Debug("GetResourceString: '{0}' -> '{1}'.", key, resource);
             return resource;
         }
@@ -178,8 +288,18 @@
 
             var culture = Thread.CurrentThread.CurrentUICulture;
 
-            // This relies on the second merged dictionary of the application holding the current
-            // culture's strings; a different merge order breaks every lookup.
+            // Registered dictionaries replace the fixed merge position used below. Other keys are
+            // searched in the whole application, as GetResourceString does, so that the two
+            // methods agree.
+            if (HasStringDictionaries())
+            {
+                return FindStringDictionary(resourcePath) != null ||
+                       Application.Current.TryFindResource(resourcePath) != null;
+            }
+
+            // Without registered dictionaries, this relies on the second merged dictionary of the
+            // application holding the current culture's strings; a different merge order breaks
+            // every lookup.
             var cultureResources = Application.Current.Resources.MergedDictionaries[1];
 
             // The loop only logs every key at debug level and does not affect the result.
